The test helper clears the service's event log folder only once, when the test process first touches the class. After that, every check of whether the service logged some text searches everything logged since the process began. A test that expects a message can pass because an earlier test in the same run wrote it, and a test that expects no message can fail for the same reason. Each run of the service should be able to ask about, and show, only what the event log received since that run began. The existing process-wide check should keep working as it does now.

The class starts the service through reflection and keeps the service's event log as files under a log folder. The static constructor deletes that folder and points MONO_EVENTLOG_TYPE at it. A static constructor runs once per type in the test process, so the folder is emptied once, before the first ServiceRun, and never again. Every later service start and stop in the same process writes into the same folder.

Logged is static. It opens every *.log file under the folder and answers true if any of them contains the text. Because nothing marks where one run ends and the next begins, the answer covers the whole test process. Test parallelization is turned off for the assembly, so runs follow one another and never overlap. That makes a clean cut possible at the moment a run is constructed, and it also means the current check really does see the leftovers of every earlier test.

Here is a concrete case. The first test starts the service, and its log file grows to 120 bytes, including some start message. A second test starts another ServiceRun and checks Logged for that same message. It gets true even if the second start never logged anything, because bytes 0 to 119 from the first run are still there. Under the new behaviour the second run records that the file was 120 bytes long when it began. Its own check reads only from byte 120 onward, so it answers false unless the second start writes the message again.

I want two things. First, a way for a run to ask whether the log received a text since it began. Second, a way to get that text itself, so a failing assertion can print it and show what the service actually wrote. Logged must stay static and keep its meaning. Other tests may rely on it, and some checks, such as something logged by a previous stop, may reasonably want the process-wide view.

One alternative the code suggests is to delete the log folder in each ServiceRun constructor, the way the static constructor does. I am not taking that route. The event log implementation probably keeps file handles or an entry counter across writes, so removing files under it in the middle of a process is asking for trouble. It would also change what the static Logged returns for every existing caller. A snapshot is safer. At construction the run records the size in bytes of each log file, and later it reads only what lies past those sizes.

Taking the snapshot by size also copes with the two ways the log can grow. If entries are appended to one file per log, the run reads the tail past the recorded length. If each entry lands in a new file, that file is absent from the snapshot, so it counts from offset zero and is read whole. One odd case remains: a file that is shorter now than when the run began, meaning it was rewritten. In that case I treat the whole file as new rather than seek past its end.

The snapshot has to be taken before OnStart is invoked. That way whatever the start itself logs belongs to the run. It goes right after the console registers its group and before Call("OnStart"). The ServiceRun(false) constructor shares that path, so runs that do not wait for the start get the same cut. Messages logged during Dispose, by OnStop, also come after the snapshot and count for the run. That is what a test checking a stop message would want.

To keep the three readers consistent, I am pulling the file listing into one private static helper. It returns an empty array when the folder does not exist, which keeps Logged's old Directory.Exists guard, and it otherwise returns the *.log files under all subdirectories. I sort the listing ordinally so the combined text comes out in a stable order from one call to the next. The order does not matter for Logged, whose Any gives the same answer whatever the order. A second helper builds the map from path to length, using FileInfo.

The run's text is read through a FileStream opened with FileShare.ReadWrite, because the service may still hold the log open for writing while a test inspects it. The reader seeks to the recorded offset, reads to the end with a StreamReader, and appends to a StringBuilder. That needs System.Text. The map needs System.Collections.Generic, and Dictionary.TryGetValue tells me whether a file existed at the snapshot. The byte offsets fall on entry boundaries, because the snapshot is taken between writes. So starting a UTF-8 reader there does not split a character in practice.

The new check answers immediately rather than waiting. A negative assertion ("nothing about X was logged in this run") should not sit through WaitFor's thirty-second deadline. A test that needs to wait for a message written by a background thread can wrap the check in ServiceRun.WaitFor itself, as it already does for Received.Count.

Nothing else that callers use changes. Received still holds string arrays of device name and event data. LastMessage, Field, HandlerField, Call, Run and Dispose stay as they are. Tests that index Received or use the static Logged behave as before. The class summary gets one more sentence, saying that a run can see its own part of the log apart from earlier runs, since that is now part of what the helper offers.

A test for the helper itself should pin down the cut. It would start one run, wait until something known is in its own log text, and dispose it. It would then start a second run and check that the static Logged still finds the text while the second run's own check does not, at least until the second run logs it again. A second case should make sure that a log file created after the snapshot is read in full.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Intermec.DeviceManagement.SmartSystem;
 
@@ -15,6 +17,8 @@
 	/// The service started and stopped as mono-service does, in the folder that holds
 	/// devicetypes.xml and the handler, and a console client of the queue that receives what the
 	/// service publishes to SS_ASSET_GROUP. The service's event log is kept as files in log/.
+	/// The folder is emptied once per test process; each run can still tell what the event log
+	/// received since it began from what earlier runs left there.
 	/// </summary>
 	public sealed class ServiceRun : IDisposable
 	{
@@ -25,6 +29,8 @@
 		public readonly ArrayList Received = ArrayList.Synchronized(new ArrayList());
 
 		static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
+		// The size in bytes of each log file when this run began; what lies past it belongs to this run.
+		readonly Dictionary<string, long> logSizes;
 
 		static ServiceRun()
 		{
@@ -43,6 +49,7 @@
 			Console = new SS_ApiEx("SS_Console", null, (deviceName, componentName, msgId, action, eventData, obj) => Received.Add(new string[] { deviceName, eventData }));
 			Console.Connect(1);
 			Console.RegisterGroup(Group);
+			logSizes = LogSizes();
 			Call("OnStart", new object[] { new string[0] });
 			// The start is done once the handler's events are hooked up.
 			if (waitForStart && !WaitFor(() => Handler != null && HandlerField("DeviceRemoved") != null))
@@ -65,6 +72,31 @@
 		public string LastMessage
 		{
 			get { return ((string[])Received[Received.Count - 1])[1]; }
+		}
+
+		// The text the event log received since this run began, the entries of earlier runs left out.
+		public string RunLog
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (string file in LogFiles())
+				{
+					long start;
+					if (!logSizes.TryGetValue(file, out start))
+						start = 0;
+					using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+						// A file shorter than at the start was written anew, so all of it is this run's.
+						if (stream.Length < start)
+							start = 0;
+						stream.Seek(start, SeekOrigin.Begin);
+						using (StreamReader reader = new StreamReader(stream))
+							text.Append(reader.ReadToEnd());
+					}
+				}
+				return text.ToString();
+			}
 		}
 
 		public object Call(string method, params object[] args)
@@ -94,7 +126,28 @@
 
 		public static bool Logged(string text)
 		{
-			return Directory.Exists(LogFolder) && Directory.GetFiles(LogFolder, "*.log", SearchOption.AllDirectories).Any(file => File.ReadAllText(file).Contains(text));
+			return LogFiles().Any(file => File.ReadAllText(file).Contains(text));
+		}
+
+		// Whether the event log received the text since this run began; it does not wait.
+		public bool LoggedDuringRun(string text)
+		{
+			return RunLog.Contains(text);
+		}
+
+		static string[] LogFiles()
+		{
+			if (!Directory.Exists(LogFolder))
+				return new string[0];
+			return Directory.GetFiles(LogFolder, "*.log", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+		}
+
+		static Dictionary<string, long> LogSizes()
+		{
+			Dictionary<string, long> sizes = new Dictionary<string, long>();
+			foreach (string file in LogFiles())
+				sizes[file] = new FileInfo(file).Length;
+			return sizes;
 		}
 
 		public static void Run(string program, string arguments)
